A machine's sheet can declare more than one connection in its default protocol, as in "USB/BT", but all the class offers is that combined string. Code that wants to know whether a machine works over Bluetooth has to know the slash convention and split the text itself, and a plain comparison with "USB" or "BT" silently fails.

Make the sheet able to say which connections it declares, in their written order, and whether a given one is among them, whatever its letter case. The stored protocol text must stay exactly as it is for existing readers and catalogue entries.

ProtocoleDefaut is a plain auto-property of type string, and its own comment gives four sample values: "TCP", "USB", "USB/BT" and "SPOOLER". Three of them name one connection and the third names two. The slash therefore carries meaning, yet the class neither explains it nor offers any way to read it. Whoever needs the individual connections has to notice the convention in a comment example and reimplement it.

The trap is that the obvious test looks right. For a sheet whose ProtocoleDefaut is "USB/BT", comparing it with "USB" gives false, and so does comparing it with "BT", although the machine declares both. The same comparison works for a sheet that says just "USB", so the mistake only shows on machines with two connections. A substring search would happen to work with today's four sample values, but it rests on no connection name ever being contained in another, which nothing guarantees.

I want the knowledge of the separator to live next to the property that uses it. I add ObtenirLiaisons, which splits the text on a private constant and returns the parts in written order, and AnnonceLiaison, which says whether one given connection is among them. For "USB/BT" the first returns "USB" then "BT", and the second answers true for "USB", for "BT" and for "bt". For "SPOOLER" the list holds that single entry, and asking for "USB" gives false.

The alternative the code suggests is to turn the property into an enum, as ModeleInterne and TypeCodeUsinage already do for the engine and the machining language. I reject that here: the catalogue in MachineFactory and the activation page both build DefinitionMachine instances, and they probably assign this property as text, so a type change would reach well beyond this class. Keeping the string untouched means anything that displays or compares the raw value gets what it gets today. I also make both additions methods rather than computed properties. If a definition is ever serialised or listed by reflection, which I would still have to check, an extra readable property would appear in the output, while a method does not.

The edge cases are about hand-typed text. A missing or blank protocol gives an empty list instead of an exception, so AnnonceLiaison answers false for every connection. Spaces around a part are trimmed and empty parts are dropped, so "USB / BT/" still yields exactly two entries. I return the parts with the casing they were written in and ignore case only when comparing, because the list may end up on screen. A repeated connection such as "USB/USB" would appear twice; I leave that alone, since it is a data error that does not change the yes or no answer. The argument of AnnonceLiaison is one connection, so passing "USB/BT" as a whole returns false, and the wording of its comment speaks of a single connection.

The comments need to follow. The class summary should mention that the sheet now answers this question, and the summary of ProtocoleDefaut should state the slash rule openly and point to the two methods, since today it can only be guessed from an example. On the import side, the list type, the case-insensitive comparer and the Contains overload that takes a comparer need System, System.Collections.Generic and System.Linq, so I declare them explicitly rather than count on the project supplying them.

A test should pin down the split of "USB/BT" into two entries in that order, a single value giving one entry, a null and a blank protocol giving an empty list, and the tolerance for spaces and a trailing slash. For the yes or no question it should cover "bt" against "USB/BT", "BT" against "USB", and the combined text as argument. It should also check that ProtocoleDefaut still reads "USB/BT" after both calls, because leaving that value alone is what keeps existing readers safe.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElvoLio.Settings;
 
 namespace ElvoLio.Controleur.Machines
@@ -6,9 +9,16 @@
     /// Définit la fiche technique complète d'une machine supportée dans le catalogue.
     /// Cette classe est utilisée par la GUI pour populer les menus et par le contrôleur
     /// pour instancier le bon gestionnaire technique via l'usine (Factory).
+    /// Elle indique aussi quelles liaisons la machine annonce, afin que les appelants
+    /// n'aient pas à découper eux-mêmes le protocole par défaut.
     /// </summary>
     public class DefinitionMachine
     {
+        /// <summary>
+        /// Caractère qui sépare les liaisons dans <see cref="ProtocoleDefaut"/> (ex: "USB/BT").
+        /// </summary>
+        private const char SeparateurLiaisons = '/';
+
         /// <summary>
         /// Catégorie principale de la machine (ex: "Imprimantes", "JetEncre", "Gravure", "Traceur").
         /// </summary>
@@ -32,6 +42,8 @@
 
         /// <summary>
         /// Le protocole de communication préférentiel ou par défaut (ex: "TCP", "USB", "USB/BT", "SPOOLER").
+        /// Plusieurs liaisons peuvent être annoncées, séparées par "/". Pour les lire une à une,
+        /// utiliser <see cref="ObtenirLiaisons"/> ou <see cref="AnnonceLiaison"/>.
         /// </summary>
         public string ProtocoleDefaut { get; set; }
 
@@ -59,5 +71,38 @@
         /// Identifiant de hardware USB, propre aux machines Secabo (ex: "VID_0483&PID_5750").
         /// </summary>
         public string HardwareIdUsb { get; set; } = "";
+
+        /// <summary>
+        /// Découpe <see cref="ProtocoleDefaut"/> en liaisons individuelles, dans l'ordre de la fiche
+        /// (ex: "USB/BT" donne "USB" puis "BT"). La liste est vide si aucun protocole n'est renseigné.
+        /// </summary>
+        public IReadOnlyList<string> ObtenirLiaisons()
+        {
+            var liaisons = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProtocoleDefaut))
+            {
+                return liaisons;
+            }
+
+            foreach (string partie in ProtocoleDefaut.Split(SeparateurLiaisons))
+            {
+                string liaison = partie.Trim();
+                if (liaison.Length > 0)
+                {
+                    liaisons.Add(liaison);
+                }
+            }
+
+            return liaisons;
+        }
+
+        /// <summary>
+        /// Indique si la fiche annonce la liaison demandée, sans tenir compte de la casse
+        /// (ex: "BT" est annoncée par "USB/BT", mais pas par "USB").
+        /// </summary>
+        public bool AnnonceLiaison(string liaison)
+        {
+            return ObtenirLiaisons().Contains(liaison, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
